Library nodes in the project tree mishandle their two commands. Edit Properties is offered even when the node's underlying library object cannot be retrieved, and choosing it then only throws. When it does work, the same command is still handed on to the generic source item handling. Removing such a library asks the user to confirm and only then fails with a bare null reference error.

Edit Properties should be enabled only when it can work, and be handled once. Removal should report an unavailable library clearly, before asking anything. Other commands and normal removal must stay as they are.

Both commands of a library node depend on the same thing: the library object reached through the node's Extension. Three places in the handling of these commands deal with it and each behaves differently. GetCommandState answers true for EditProperties without looking at it. ExecuteCommand looks it up null-safely and throws "Failed to retrieve the original library object" when it is missing. Delete walks the chain with plain member access, and only after the user has answered the question. The cause is that nothing ties the three together, so the offered state and the actual outcome can disagree.

The second fault is in the flow of ExecuteCommand. After commands.EditLibraryProperties(lib) the method leaves the if blocks and reaches base.ExecuteCommand(args, key) with the same key. The base handler therefore gets a command that has already been carried out. I can't tell from this code what the base does with EditProperties; probably it either ignores it or tries generic source item properties. Neither is useful once the library's own properties have been edited, so the handled branch should return. It still has to be checked that nobody relies on the base seeing EditProperties for a library.

Take a node whose Extension is null. Today GetCommandState returns true for CommandGroup.EditProperties, the user picks it, and ExecuteCommand throws. With the new lines the state is false, so the command is not offered as available. Executing it anyway still throws the same exception with the same text, because a command can be invoked by a route that does not ask for the state first. I keep that exception travelling to the caller as it does now, since swallowing it there would be a separate decision about how command errors are displayed.

For the same node, Delete today shows "This will remove all #include<> statements for headers from 'Servo'. Proceed?" if the label is Servo. On Yes, the chained access raises a NullReferenceException, which the catch shows through Dialogs2.ShowError. On No, the user never learns anything is wrong. With the new lines the lookup comes first, so ShowError gets the "Failed to retrieve the original library object" exception and the question never appears. For a healthy node with source directory C:\libs\Servo, the question appears as before, and Yes still calls AddLibraryIncludes with null and an array holding that one path.

I considered only adding the null test to GetCommandState and a return to ExecuteCommand, leaving Delete alone. That would leave the worst message, the null reference after a confirmation, in place. Writing the chain out in each method would also let the three drift apart again. So I want one null-safe lookup and one strict variant built on it that throws the existing message. Private static methods on the node class suit this, because the nested command target can call them directly and nothing new is exposed.

Returning false rather than null from GetCommandState matters. The method returns bool?, and the fallback to the base suggests that null probably means the handler has no opinion. For a library node EditProperties is definitely known, just not possible at the moment, so false is the honest answer. Because the lookup runs on each query, the command becomes available again as soon as the library object can be retrieved; nothing is remembered between calls.

Reading the source directory before the dialog has one small consequence: the path used is the one from when the user asked for removal, not from when they clicked Yes. That is also the library the question is about, so I see no harm in it. The cast to LibraryNode stays inside the try, so a wrong node type still ends in the error dialog. The project builds these nodes by passing itself and the library to the constructor, and that signature does not change.

Tests should pin down EditProperties being true with a library object and false without one, and other keys still going to the base in both methods. They should check that a successful EditProperties calls EditLibraryProperties once and does not reach the base, and that executing it without a library throws the known message. For Delete, they should cover no question being asked when the library is missing, no include removal on No, and the single directory being passed on Yes.

@@ -33,10 +33,13 @@
     {
         try
         {
-            // Nothing happens unless the user answers Yes. The cast to LibraryNode and the chained
-            // Extension.Library lookup can throw, and that exception lands in the catch below.
+            // The library is looked up before the question, so the user never confirms a removal that
+            // cannot be carried out. A failed cast or lookup lands in the catch below.
+            string sourceDirectory = RequireLibraryObject((LibraryNode)SourceItem).SourceDirectory;
+
+            // Nothing happens unless the user answers Yes.
             if(Dialogs2.AskYesNo("This will remove all #include<> statements for headers from '" + Label + "'. Proceed?"))
-            arduinoProject.CodeModelSource.AddLibraryIncludes(null, new string[] { ((LibraryNode)SourceItem).Extension.Library.SourceDirectory });
+                arduinoProject.CodeModelSource.AddLibraryIncludes(null, new string[] { sourceDirectory });
         }
         catch(Exception ex)
         {
@@ -44,6 +47,23 @@
             // not rethrown.
             Dialogs2.ShowError(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the library object behind the node, or null when any link in the chain is null.
+    /// </summary>
+    static ArduinoCodeModel.Library FindLibraryObject(LibraryNode node) => node?.Extension?.Library;
+
+    /// <summary>
+    /// The same lookup for actions that cannot continue without the library object.
+    /// </summary>
+    static ArduinoCodeModel.Library RequireLibraryObject(LibraryNode node)
+    {
+        ArduinoCodeModel.Library lib = FindLibraryObject(node);
+        if (lib == null)
+            throw new Exception("Failed to retrieve the original library object");
+
+        return lib;
     }
 
     protected override object CreateBrowseObject()
@@ -69,10 +89,10 @@
             {
                 CommandGroup group = (CommandGroup)key;
 
-                // EditProperties is always reported as enabled for a library, whatever the state
-                // of the library.
+                // EditProperties works on the underlying library object, so it is reported as
+                // disabled while that object cannot be retrieved.
                 if (group == CommandGroup.EditProperties)
-                    return true;
+                    return FindLibraryObject(library) != null;
             }
 
             return base.GetCommandState(key);
@@ -87,19 +107,15 @@
                 if (group == CommandGroup.EditProperties)
                 {
                     ArduinoProjectHandler commands = arduinoProject.CodeModelSource;
-                    ArduinoCodeModel.Library lib = library?.Extension?.Library;
 
                     // A null anywhere in the library, Extension or Library chain throws here.
                     // Nothing in ExecuteCommand catches it, so the exception reaches the caller.
-                    if (lib == null)
-                        throw new Exception("Failed to retrieve the original library object");
-
-                    commands.EditLibraryProperties(lib);
+                    commands.EditLibraryProperties(RequireLibraryObject(library));
+                    return;
                 }
             }
 
-            // Nothing returns after EditProperties is handled, so the base handler also receives
-            // that command, as well as every other command.
+            // EditProperties is fully handled above; the base handler receives every other command.
             base.ExecuteCommand(args, key);
         }
     }
